An application that finds a network camera cannot easily tell whether its connection is usable. The documentation for the adapter address, adapter mask and controlling host gives all-zero or empty values a special meaning, yet callers must compare the bytes themselves to detect it. Nothing says whether the camera and the adapter it is linked to share a subnet, and the link speed the library delivers cannot be read at all. Please let callers ask these questions of the camera id information directly, with missing data kept distinct from a real mismatch. Existing members and the native layout must stay as they are.

The camera id structure carries most of what is needed to diagnose a network camera, but it leaves the interpretation to the caller. The documentation of NicIPAddress says that an all 0x00 address means the Ethernet driver does not yet support the field, and the one on NicIPMask says the same. The documentation of IPAddressOfControllingHost says that an empty host means control access is assumed to be available. So three properties have a documented special value, and each one simply returns its address.

The address type offers no name for that special value. A caller has to index the four bytes and compare each with zero, in every place where one of these properties matters. It is easy to forget, and then a driver that does not fill in the adapter address looks like an adapter that sits at 0.0.0.0.

The link speed is a plainer gap. m_cameraLinkspeed is a private int and the last native field, so the library has room to fill it, but no property hands it out. The value arrives in managed memory and stops there. A read-only CameraLinkSpeed property closes that gap without touching the field or its position.

The first building block is an IsEmpty property on IPAddress. It returns true when all four bytes are zero. It also returns true when the byte array is null, which is the state of a default struct value, because an address that nobody has filled in is as unset as one that is all zeros. I want one definition of "empty" in the address type, not a separate zero test in each property of the camera structure.

The second building block is IsSameSubnet, which takes another address and a mask and compares the two addresses byte by byte after masking. Working on bytes avoids packing the address into an integer and any question of byte order. It returns false if either address or the mask is empty, so a missing mask never makes two unrelated addresses match. Without that check a zero mask would wipe out every bit and make everything look equal.

For the camera itself a plain bool is not enough. If the driver leaves the adapter fields at zero, "not on the same subnet" is the wrong answer, since it sends the user off to fix addresses that may be correct. I therefore use a small SubnetStatus enum with Unknown, Same and Different. Unknown comes first, so a default value of the enum claims nothing. Two bools, one for "known" and one for "same", would carry the same information, but callers could read the second and skip the first.

GetSubnetStatus answers Unknown when any of the camera address, camera mask, adapter address or adapter mask is empty. Otherwise it applies both masks. The host decides with the adapter's mask whether it can reach the camera directly, and the camera decides with its own mask whether it can answer directly. Both have to agree before the link works without a gateway.

An example shows why one mask is not sufficient. Take a camera at 10.0.1.5 with mask 255.255.0.0 and an adapter at 10.0.2.9 with mask 255.255.255.0. Under the camera's mask both addresses reduce to 10.0.0.0 and look local. Under the adapter's mask they become 10.0.1.0 and 10.0.2.0, which differ. Today a caller gets four addresses and has to notice this alone; the new method returns Different. If the adapter's mask is 255.255.0.0 as well, both comparisons match and the result is Same.

A second example covers the driver case. With the same camera but an adapter address and mask of 0.0.0.0, NicIPAddress still returns those four zero bytes exactly as it does now. IsEmpty on that value is true, and GetSubnetStatus returns Unknown instead of Different. That is the distinction the documentation already describes in words.

Different needs careful wording, because it does not prove that the camera is unreachable. Traffic may still pass through a gateway, so the enum's documentation says that there is no direct path and leaves it there. I do not fold the gateway address into the result: whether a gateway really forwards between the two networks cannot be known from these fields.

For control access I add HasControllingHost, which is true when the controlling address is not empty. It does not say whether the controlling host is this machine or another one. The host may have several adapters, so comparing with the one adapter address would give an answer that looks firmer than it is. The caller still has IPAddressOfControllingHost to show or compare.

The link speed is returned exactly as it is stored. Nothing around the field gives its unit, so I do not convert it or print one; the documentation says that the value is passed on as reported. The unit still has to be checked against the native header before anyone labels it in a user interface. A stored 1000 reads as 1000, whatever it counts.

Compatibility is simple, since everything new is a method, a property or a separate enum. No instance field is added, moved or retyped, so the sequential layout and the marshalled size do not change, and the existing getters keep their bodies. Elsewhere in the program an IPAddress value is assigned to the target address of a command; if that is this type, as is probable, the assignment compiles and behaves as before. A screen that lists public properties by reflection would show the new ones, which seems harmless.

Tests should pin down IsEmpty for a default value, for 0.0.0.0 and for an address with only its last byte set, such as 0.0.0.1, which is not empty. For IsSameSubnet they should cover a match, a mismatch, a mask that ends inside a byte such as 255.255.255.192, and an empty mask giving false. With that mask, 10.0.0.10 and 10.0.0.60 match while 10.0.0.10 and 10.0.0.70 do not. For the camera structure, the fields are private, so a test probably has to marshal a prepared buffer into it; it should check all three statuses, including the case where only one mask agrees, and that the link speed comes through unchanged.

@@ -609,6 +609,7 @@
     /// <summary>
     /// Access to the IP address of a camera.  This object contains 4 bytes, 
     /// each byte corresponds to 1 quad of an IP address (xxx.xxx.xxx.xxx).
+    /// An address whose bytes are all 0x00 stands for "no address"; see IsEmpty.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [Serializable]
@@ -648,6 +649,47 @@
             m_addressBytes[1] = b;
             m_addressBytes[2] = c;
             m_addressBytes[3] = d;
+        }
+        /// <summary>
+        /// Indicates whether this object holds no address, that is, whether all of its bytes
+        /// are 0x00 or it has never been filled in.
+        /// </summary>
+        /// <value><c>true</c>, if no address is held, <c>false</c> otherwise.</value>
+        public bool IsEmpty
+        {
+            get
+            {
+                // A default-constructed address has no array, which is as unset as all zeros.
+                if (m_addressBytes == null) {
+                    return true;
+                }
+                for (int n = 0; n < 4; n++) {
+                    if (m_addressBytes[n] != 0) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Indicates whether this address and another one belong to the same subnet.
+        /// </summary>
+        /// <param name="other">The address to compare with.</param>
+        /// <param name="mask">The subnet mask to apply to both addresses.</param>
+        /// <returns><c>true</c>, if both addresses are equal under the mask, <c>false</c> if they
+        /// differ or if either address or the mask is empty.</returns>
+        public bool IsSameSubnet(IPAddress other, IPAddress mask)
+        {
+            // An empty mask would clear every bit and make any two addresses match.
+            if (IsEmpty || other.IsEmpty || mask.IsEmpty) {
+                return false;
+            }
+            for (int n = 0; n < 4; n++) {
+                if ((m_addressBytes[n] & mask[n]) != (other[n] & mask[n])) {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Returns	IPAddress as a printable	string.
@@ -675,6 +717,26 @@
         {
             get { return ToString(); }
         }
+    }
+
+    /// <summary>
+    /// Describes how the address of a camera relates to the address of the NIC it is linked to.
+    /// This object is returned by CameraIdInformation.GetSubnetStatus.
+    /// </summary>
+    public enum SubnetStatus
+    {
+        /// <summary>
+        /// An address or subnet mask is missing, so the two cannot be compared.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The camera and the NIC are on the same subnet and can reach each other directly.
+        /// </summary>
+        Same,
+        /// <summary>
+        /// The camera and the NIC are on different subnets, so there is no direct path between them.
+        /// </summary>
+        Different
     }
 
     /// <summary>
@@ -737,7 +799,7 @@
         private IPAddress m_controllingIPAddress;
         /// <summary>
         /// This is the last native field; any new field has to be added after it, both here and in
-        /// the native header.
+        /// the native header. CameraLinkSpeed returns it unconverted.
         /// </summary>
         private int m_cameraLinkspeed;
 
@@ -811,7 +873,8 @@
         /// <summary>
         /// Returns network address of the camera's NIC role driver adapter as 
         /// assigned by BOOTP. If the IP address is all 0x00 the camera is connected
-        /// to a ethernet driver that does not yet support this field.
+        /// to a ethernet driver that does not yet support this field; use
+        /// <see cref="LanleVan.IPAddress.IsEmpty"/> to test for this.
         /// </summary>
         public IPAddress NicIPAddress
         {
@@ -820,11 +883,32 @@
         /// <summary>
         /// Returns subnet mask of the camera's NIC role driver adapter as assigned
         ///  by BOOTP. If the IP address is all 0x00 the camera is connected to a
-        /// ethernet driver that does not yet support this field.
+        /// ethernet driver that does not yet support this field; use
+        /// <see cref="LanleVan.IPAddress.IsEmpty"/> to test for this.
         /// </summary>
         public IPAddress NicIPMask
         {
             get { return m_nicIPMask; }
+        }
+        /// <summary>
+        /// Compares the network address of the camera with that of the NIC it is linked to.
+        /// </summary>
+        /// <returns>SubnetStatus.Unknown if the camera or the NIC has no address or no subnet mask,
+        /// otherwise whether both are on the same subnet.</returns>
+        public SubnetStatus GetSubnetStatus()
+        {
+            // Missing data is reported as such, so that a driver which does not fill in the NIC
+            // fields is not mistaken for a wrongly configured camera.
+            if (m_cameraIPAddress.IsEmpty || m_cameraIPMask.IsEmpty ||
+                m_nicIPAddress.IsEmpty || m_nicIPMask.IsEmpty) {
+                return SubnetStatus.Unknown;
+            }
+            // The host routes by the NIC's mask and the camera by its own, so both have to match
+            // for traffic to pass directly in both directions.
+            bool isSame = m_cameraIPAddress.IsSameSubnet(m_nicIPAddress, m_nicIPMask) &&
+                          m_cameraIPAddress.IsSameSubnet(m_nicIPAddress, m_cameraIPMask);
+
+            return isSame ? SubnetStatus.Same : SubnetStatus.Different;
         }
         /// <summary>
         /// Returns NIC access mode. Applicable to camera using the Ethernet driver.
@@ -918,6 +1002,23 @@
         public IPAddress IPAddressOfControllingHost
         {
             get { return m_controllingIPAddress; }
+        }
+        /// <summary>
+        /// Indicates whether a host holds control access to the camera. The host may be the
+        /// caller's own; IPAddressOfControllingHost tells which one it is.
+        /// </summary>
+        /// <value><c>true</c>, if a controlling host is reported, <c>false</c> otherwise.</value>
+        public bool HasControllingHost
+        {
+            get { return !m_controllingIPAddress.IsEmpty; }
+        }
+        /// <summary>
+        /// Returns the link speed of the camera. The value is passed on as the native library
+        /// reports it, without any conversion.
+        /// </summary>
+        public int CameraLinkSpeed
+        {
+            get { return m_cameraLinkspeed; }
         }
     }
     /// <summary>
